The challenge tests barely check the coins a challenge moves. The settings they give the server make the accept price and the loser's reward the same number, and the coin amounts expected in the give-up test are fixed figures. A game that mixed up the two amounts, or ignored the server's figures, could go unnoticed. Nothing checks that a reward is paid only once either. We want the tests to show that price and both rewards follow the server's settings, that every accepted turn costs the price, and that reopening a finished challenge never pays again.

The constructor gives the stand-in server three amounts through SetSettings(5, 20, 5), in the order of the settings array: price per challenge, winner's reward, loser's reward. The first and the third are both 5. So the fixture itself hides one class of mistake: whenever a test sees five coins move, it cannot tell which of the two settings they come from.

The give-up test is where this bites. After the tap on giveUpButton it expects coins + 5. If the game credits the loser with the price rather than the loser's reward, a player holding 50 coins ends on 55 either way, and the assertion holds. The same goes for a reward written as a constant in the game: 5 for the loser and 20 for the winner satisfy the present expectations without the server ever being consulted.

Changing the constructor's third number to something other than 5 would separate the two amounts, but it would still leave a single set of figures that a constant could match. Running the give-up scenario under two sets of rewards handles both problems, so I turn it into a theory with the rewards as parameters. The first row keeps 20 and 5, so today's check survives as it is; the second uses 35 and 2, with the price still at 5.

Under the second row the mistakes above become visible. The player with 50 coins must end on 52 after giving up; a game that pays the price gives 55 and fails. The winner's lobby entry must read +35 and opening it must add 35; a constant 20 fails both on the screen text and on the balance. Each expectation is built from the parameter, so the setting and the check cannot drift apart.

The order matters here. The players probably pick the settings up when they connect, so the theory has to call SetSettings before it starts the race that creates them. xUnit builds the class anew for each row, so the constructor's values go in first and the test's own values replace them. I extend the comment above the constructor to say that other amounts are set before the players connect, because otherwise it reads as though 5, 20 and 5 hold everywhere.

The second gap is repetition. The scenario already opens the finished challenge a second time, but only to get at rematchButton, and it never looks at the coins on the way. A reward credited each time the results panel opens would pass. That is the sort of slip that gives coins away without any visible fault, so I want it pinned for both sides.

For the winner I split that step in two: open the finished challenge, check that the balance is still the old one plus a single reward, then tap rematchButton. The check has to sit before the tap, so that anything a rematch may do to the coins stays out of the comparison. For the loser I add a reopening right after the lobby shows Button_SeeResults for the player who gave up, and expect exactly one loser's reward since the amount taken before giving up.

Both steps, and the new test for the winner, open an entry through ChallengeWaitingActionItem(Clone). I put that into a small helper next to OpenYourTurn, with the same check that the results panel is the current one. That check matters more than it seems: without it, a tap that opens nothing would leave the coins unchanged and the test would pass for the wrong reason. The loser's entry is probably the same kind of item as the winner's, since both carry the Button_SeeResults text, but that is worth confirming when the tests first run.

The accept price deserves its own scenario, since the give-up theory keeps it at 5. I write a theory on the price with the rows 5 and 2. A guest challenges the player through the server, with a first turn of 1000 seconds that any run beats. The player restarts, opens the challenge, compares the number on the accept button with the setting, plays, and must have exactly that many coins fewer. At a price of 2, a balance of 50 must become 48, while a constant 5 gives 45.

One turn would not show that the price is taken every time, so the scenario goes round twice. After each of the player's turns the server receives a slower answer of 900 seconds from the opponent and ends that turn, which gives the turn back to the player. The loop variable takes the values 1 and 3, the lobby must show round 2 and then round 4, and the opponent's results go in as turns 2 and 4. Reading the balance after every restart keeps the comparison inside one session, free of anything a restart might do to the coins.

I keep the second price below 5 rather than above it. A new guest's starting balance is not something this scenario sets, so a high price paid twice could fail for lack of coins and say nothing about the setting. A low one proves the same point without leaning on that.

The last scenario covers the winner who is sitting in the lobby when the opponent gives up. Before that, the screen must not offer Button_ClaimReward, which guards against a reward shown merely for being ahead. Then the server closes the challenge for user index 0, a notification makes the list refresh, and the entry must offer +20 at round 3. Opening it pays 20, and opening it again pays nothing.

It then restarts the player, takes the balance afresh and opens the finished challenge once more, expecting no movement at all. This is a different risk from reopening within one session: a game that remembers the payment only in memory passes the first check and fails this one. I leave this scenario on the constructor's amounts, because the give-up theory already varies the rewards and another row would only cost time.

I considered folding everything into the give-up test, but it already walks two players through several turns, a retry and a rematch, and a failure over the price would be hard to locate there. Using guests as opponents in the new scenarios also keeps each row on users of its own, so the lobby should hold just the one challenge. The price is about accepting and the reward about closing, so separate tests tell a maintainer at once which side is broken.

@@ -17,7 +17,8 @@
 {
 	private static readonly string[] settings = { "COINS_PER_CHALLENGE", "REWARD_FOR_WINNER", "REWARD_FOR_LOSER" };
 
-	// Accepting a turn costs 5 coins; closing a challenge rewards the winner with 20, the loser with 5.
+	// Accepting a turn costs 5 coins; closing a challenge rewards the winner with 20, the loser with 5. A test of other
+	// amounts sets them before its players connect.
 	public ChallengeTests()
 	{
 		SetSettings(5, 20, 5);
@@ -175,6 +176,13 @@
 		PlayTurn(in_seconds);
 		Run("tap BackButton", "wait 2");
 		return a;
+	}
+
+	// The player opens the finished challenge of the lobby's list.
+	private static void OpenFinished()
+	{
+		Run("tap ChallengeWaitingActionItem(Clone)/ActionButton", "wait 2");
+		Assert.Equal(Results, MainMenuManager.instance.currentPanel);
 	}
 
 	// The player opens the challenge of the lobby's list whose turn it is.
@@ -293,9 +301,13 @@
 		Assert.Equal(PlayerComparison.Loser, GameManager.Instance.ComparePlayer(0, Challenge.LocalResult(), Challenge.OpponentResult()));
 	}
 
-	[Fact]
-	public void TheLoserGivesUpAndTheWinnerClosesTheChallengeWithItsRewardThenARematch()
-	{
+	// The rewards are the server's; in the second row neither is the game's usual one, nor the price of a turn.
+	[Theory]
+	[InlineData(20, 5)]
+	[InlineData(35, 2)]
+	public void TheLoserGivesUpAndTheWinnerClosesTheChallengeWithItsRewardThenARematch(int in_winnerReward, int in_loserReward)
+	{
+		SetSettings(5, in_winnerReward, in_loserReward);
 		string b;
 		string a = StartRace(2f, out b);
 		int idA = GameServer.Instance.CurrentUser.id;
@@ -318,7 +330,7 @@
 		Assert.True(Results.giveUpButton.activeSelf);
 		coins = GameServer.Instance.availableCoins;
 		Run("tap giveUpButton", "wait 2");
-		Assert.Equal(coins + 5, GameServer.Instance.availableCoins);
+		Assert.Equal(coins + in_loserReward, GameServer.Instance.availableCoins);
 		Assert.False(Challenge.IsActive());
 		Assert.True(Results.opponentWinnerObject.activeSelf);
 		Assert.Equal("Challenge_Winner", Results.opponentWinnerLabel.text);
@@ -327,25 +339,97 @@
 		Run("tap BackButton", "wait 2");
 		Assert.Contains("Button_SeeResults | Guest" + idB, Program.Screen());
 
+		// Opened again, the challenge A gave up pays nothing more.
+		OpenFinished();
+		Assert.Equal(coins + in_loserReward, GameServer.Instance.availableCoins);
+
 		// B's list offers the reward; opened, the challenge closes for the winner by itself and pays it.
 		Play(b);
-		Assert.Contains("Button_ClaimReward | Guest" + idA + " | Level_" + StartupScene.LevelName(0, 1) + " | Challenge_RoundNumber 3 | +20", Program.Screen());
+		Assert.Contains("Button_ClaimReward | Guest" + idA + " | Level_" + StartupScene.LevelName(0, 1) + " | Challenge_RoundNumber 3 | +" + in_winnerReward, Program.Screen());
 		coins = GameServer.Instance.availableCoins;
 		OpenYourTurn();
-		Assert.Equal(coins + 20, GameServer.Instance.availableCoins);
+		Assert.Equal(coins + in_winnerReward, GameServer.Instance.availableCoins);
 		Assert.True(Challenge.IsClosedLocally());
 		Assert.True(Results.myWinnerObject.activeSelf && Results.bragButtonObject.activeSelf && Results.rematchButton.activeSelf);
 		Assert.False(Results.opponentWinnerObject.activeSelf);
 		Run("tap BackButton", "wait 2");
 		Assert.Contains("Button_SeeResults | Guest" + idA, Program.Screen());
 
-		// From the finished challenge, a rematch: a new challenge against the same opponent, its level to choose.
-		Run("tap ChallengeWaitingActionItem(Clone)/ActionButton", "wait 2", "tap rematchButton", "wait 2");
+		// Opened again, the finished challenge pays nothing more; from it, a rematch: a new challenge against the same
+		// opponent, its level to choose.
+		OpenFinished();
+		Assert.Equal(coins + in_winnerReward, GameServer.Instance.availableCoins);
+		Run("tap rematchButton", "wait 2");
 		Assert.Equal(MainMenuManager.instance.challengeLevelSelectionPanel, MainMenuManager.instance.currentPanel);
 		Assert.Contains("Title_ChallengeWith | Guest" + idA, Program.Screen());
 		Assert.True(Challenge.isRematch);
 		Assert.NotEqual(challengeId, Challenge.data.id);
 		Assert.Equal(idA, Challenge.data.user2);
+	}
+
+	// The price is the server's: the accept button shows it and each of the player's turns costs it.
+	[Theory]
+	[InlineData(5)]
+	[InlineData(2)]
+	public void EveryAcceptedTurnCostsTheServersPrice(int in_price)
+	{
+		SetSettings(in_price, 20, 5);
+		NewPlayer();
+		int opponentId = GameServer.Instance.CurrentUser.id;
+		string folder = NewPlayer();
+		int challengeId = ChallengeWithFirstTurn(opponentId, GameServer.Instance.CurrentUser.id, ObjectiveTypes.FastestTime, 1000f, 1000f);
+		for (int turn = 1; turn <= 3; turn += 2)
+		{
+			Play(folder);
+			Assert.Contains("Challenge_RoundNumber " + (turn + 1), Program.Screen());
+			OpenYourTurn();
+			Assert.Equal(in_price.ToString(CultureInfo.InvariantCulture), Results.coinValueObjectAcceptCost.GetComponentInChildren<UILabel>().text);
+			int coins = GameServer.Instance.availableCoins;
+			PlayTurn(1f);
+			Assert.Equal(coins - in_price, GameServer.Instance.availableCoins);
+			Run("tap BackButton", "wait 2");
+
+			// The opponent answers with a slower run: the player's turn again.
+			lock (Server)
+			{
+				Server.SendChallengeResult(Call("challengeId", challengeId, "challengeTurn", turn + 1, "userIndex", 0, "score", 900f, "time", 900f));
+				Server.EndChallengeTurn(Call("challengeId", challengeId, "challengeTurn", turn + 1));
+			}
+		}
+	}
+
+	// The opponent gives up while the player, ahead, is in the lobby: the reward is offered only then, and paid once,
+	// however often the challenge is opened, after a restart too.
+	[Fact]
+	public void TheWinnersRewardIsOfferedOnceTheOpponentGivesUpAndPaidOnce()
+	{
+		NewPlayer();
+		int opponentId = GameServer.Instance.CurrentUser.id;
+		string folder = NewPlayer();
+		int challengeId = ChallengeWithFirstTurn(opponentId, GameServer.Instance.CurrentUser.id, ObjectiveTypes.FastestTime, 1000f, 1000f);
+		Play(folder);
+		OpenYourTurn();
+		PlayTurn(1f);
+		Run("tap BackButton", "wait 2");
+		Assert.DoesNotContain("Button_ClaimReward", Program.Screen());
+
+		lock (Server)
+		{
+			Server.CloseChallenge(Call("challengeId", challengeId, "userIndex", 0));
+		}
+		Run("send NotificationCenterPanel QueueNotification PN_CHAL_NEW", "wait 1");
+		Assert.Contains("Button_ClaimReward | Guest" + opponentId + " | Level_" + StartupScene.LevelName(0, 1) + " | Challenge_RoundNumber 3 | +20", Program.Screen());
+		int coins = GameServer.Instance.availableCoins;
+		OpenYourTurn();
+		Assert.Equal(coins + 20, GameServer.Instance.availableCoins);
+		Run("tap BackButton", "wait 2");
+		OpenFinished();
+		Assert.Equal(coins + 20, GameServer.Instance.availableCoins);
+
+		Play(folder);
+		coins = GameServer.Instance.availableCoins;
+		OpenFinished();
+		Assert.Equal(coins, GameServer.Instance.availableCoins);
 	}
 
 	[Fact]
